A bonus icon on the bonus bar looks exactly the same when it is waiting to be clicked and while its effect is running, and it stays that way until the effect suddenly stops. The player cannot tell that a bonus is working or how much of it is left, so it is hard to plan around. Make a running bonus recognisable: its icon should rise above the bar, sink back steadily as the time runs out, and blink during the last five seconds. Waiting, available and used icons should look and sit as they do now, and effects should last as long as before.

The bar has four situations to show for a bonus and only three looks for them. The opacity expression in UpdateIcons gives 1 when a bonus is available or its timer is above 0, 0.3 when it is used, and 0.6 otherwise. Available and running therefore share one look. A player who clicks a bright icon gets an icon that is just as bright, in the same place, with nothing on the bar to confirm that the effect has begun.

The second half of the problem is time. The position written in UpdateIcons depends only on the bar's width and the bonus's Pos, with y fixed at 0, and the opacity only asks whether the timer is above 0. A timer at 19 seconds and a timer at half a second produce the same picture. Then the countdown in UpdateTimer reaches 0, the "bonusoff" sound plays and the icon drops straight to 0.3. The sound is the first sign that the effect was ending, and by then it has ended.

This matters because the effects change how the level plays. LevelController asks for the freeze bonus and Mirtessa doubles a value for the speed bonus, so a player who relies on either wants to know whether it is about to run out. The timer already holds the answer; it simply never reaches the screen.

The redraw policy is part of the cause. UpdateTimer calls UpdateIcons only when its changed flag is set, which happens when an effect ends or a bonus unlocks. That is sensible for a picture made of fixed states, but a picture that shows remaining time has to move between those moments. So the need is twofold: a look that depends on the timer, and a redraw while any timer is running.

For the look, my first thought is to fade the icon from 1 towards 0.3 as time passes. I reject it because the fade crosses 0.6, which already means waiting, and for a stretch the icon would claim something false. Scaling the icon is another candidate, but the code never writes the scale, so I would have to remember whatever the scene gives each icon and restore it later. The y coordinate has neither drawback: this code already writes the full local position and always puts 0 there, so it is free to carry a meaning.

The height of the lift should come from the bar and not from a number I pick. The width is already read from the sliced sprite on the parent of the fill, and the same dimensions value has a y. Lifting a fresh effect by one bar height keeps the movement in proportion if the panel is resized. I multiply that height by the share of the effect still left, the timer divided by BonusDuration and clamped between 0 and 1, so an icon is back on the bar exactly when its time is up.

A slow descent is easy to overlook near the end, hence the blink. Below five seconds the icon alternates between full opacity and the faded 0.3 with a period of half a second. I derive the phase from the timer itself and not from the wall clock. UpdateTimer returns early while LevelTime is 0, so a blink tied to the timer holds still whenever the countdown does, and no extra state needs to be stored or reset.

Take a freeze bonus at Pos 50 on a bar 200 wide and 20 high. With 20 seconds left, the present lines put its icon at x 100, y 0, opacity 1, and with 10 seconds left they would give precisely the same result. Under the new lines it sits at y 20 when the effect is fresh and at y 10 when half of it is gone, still at x 100 and fully opaque, because 10 is not below the five-second threshold.

Near the end the same bonus at 2.4 seconds is at y 2.4; the remainder of 2.4 within half a second is 0.4, past the midpoint of 0.25, so it stays bright. At 2.1 seconds the remainder is 0.1, so it drops to 0.3. Today both moments show opacity 1. Since the dim half is the one with the smaller remainder, the last quarter second before 0 is dim, and the icon passes into the used look without a final flash. I compare with a strict less-than, so a timer at exactly 5 is still steady.

For the redraw I could call UpdateIcons on every update, but it also sets sprites, activates icons and assigns click handlers, and none of that changes while an effect counts down. I prefer a small pass that touches only the icons of running bonuses. UpdateTimer notes whether any effect survived the countdown, and when nothing else changed it runs that pass. When something did change, the full redraw covers the running icons as well, so the two never both run in one update. With no effect running, the extra work is a flag check.

Both passes must agree on where an icon goes and how opaque it is, so one routine draws a single icon and both call it. The path to the fill and the read of the parent's dimensions are already written twice, in the BonusTime setter and in UpdateIcons, and a third copy would be a poor idea. I give those two lookups a single home and let the setter use them too; the width it gets is the same value as before, so the fill is sized as it is today.

The question of whether a bonus is running is asked as a timer comparison in the countdown, in IsActiveBonus and in the opacity rule. Now that more code depends on it, I put it on Bonus as a read-only property. IsActiveBonus keeps its signature and its answer, so the checks in LevelController, Mirtessa and Well behave as before. The properties are computed and have no storage, so Unity has no new field to serialize, and the existing public fields keep their names and defaults.

Some cases need care. A bonus whose timer never leaves 0 has a lift of 0, so waiting, available and used icons keep y 0 and the opacities 0.6, 1 and 0.3. Two bonuses running together each follow their own timer, so their icons can stand at different heights. Whether the panel has a bar's height of free room above it still has to be checked in the scene, as does the click area, which probably moves with the icon's transform. The comments that describe the redraw and the icon looks also have to be brought up to date, or they would tell only half of the story.

A test should pin the drawing rule on Bonus itself, where no scene is needed. A timer of 20 should give a full share and no blink, 10 should give one half, 5 should still be steady, 2.4 bright, 2.1 dim, and 0 neither running nor blinking. In a scene I would also check that an icon is at y 0 with opacity 0.3 right after its effect ends, and that an idle bonus does not move while another one runs.

@@ -4,13 +4,15 @@
  * by the game's update, counts running effects down, fills the bar and unlocks bonuses; BonusClick
  * spends one. A bonus only moves forward, from waiting to available to used, and its timer is
  * above 0 while its effect runs. Other code, such as Generator, asks IsActiveBonus about running
- * effects, and UpdateIcons redraws after each change.
+ * effects. UpdateIcons redraws all icons after each change; between changes UpdateTimer redraws only
+ * the icons of running effects, which sink back onto the bar as their time runs out.
  */
 using UnityEngine;
 using System.Collections;
 
 // The bonus bar (root/bonus_panel): BonusTime fills it up to BonusTimeLimit; a bonus becomes available when the bar
-// reaches its Pos (percent), a click on its icon ("bon<N>") starts its effect.
+// reaches its Pos (percent), a click on its icon ("bon<N>") starts its effect. The height of the icon above the bar
+// shows how much of the effect is left, and the icon blinks shortly before the end.
 [System.Serializable]
 public class BonusController : MonoBehaviour {
 	
@@ -30,6 +32,27 @@
 		/// These are the seconds of effect left; any value above 0 counts as running.
 		/// </summary>
 		public float timer = 0;
+		
+		/// <summary>
+		/// This is true while the effect of the bonus lasts.
+		/// </summary>
+		public bool Running {
+			get { return timer > 0; }
+		}
+		
+		/// <summary>
+		/// This is the share of the effect still to come: 1 for a fresh effect, 0 when none runs.
+		/// </summary>
+		public float PartLeft {
+			get { return Mathf.Clamp(timer / BonusDuration, 0, 1); }
+		}
+		
+		/// <summary>
+		/// This is true in the dim half of each blink during the last BlinkTime seconds.
+		/// </summary>
+		public bool BlinkedOff {
+			get { return Running && timer < BlinkTime && Mathf.Repeat(timer, BlinkPeriod) < BlinkPeriod / 2; }
+		}
 		
 		public Bonus (BonusType type, int pos) {
 			Type = type;
@@ -51,6 +74,12 @@
 	private float _bonusTime = 0;
 	// how long an effect lasts (s)
 	private const float BonusDuration = 20;
+	// an effect with less time left than this (s) makes its icon blink, once per BlinkPeriod (s)
+	private const float BlinkTime = 5;
+	private const float BlinkPeriod = 0.5f;
+	// the opacity of an icon that waits for the bar, and of one that is used up or blinked off
+	private const float WaitingAlpha = 0.6f;
+	private const float UsedAlpha = 0.3f;
 	
 	public virtual void Awake () {
 		instance = this;
@@ -63,9 +92,9 @@
 			// 200-wide back gives a fill 100 wide.
 			if (_bonusTime == value)return;
 			_bonusTime = value;
-			Transform fill = iUI.instance.transform.FindChild("root/bonus_panel/back/fill");
+			Transform fill = FindFill();
 			tk2dSlicedSprite bar = (tk2dSlicedSprite)fill.GetComponent(typeof(tk2dSlicedSprite));
-			float width = ((tk2dSlicedSprite)fill.parent.GetComponent(typeof(tk2dSlicedSprite))).dimensions.x;
+			float width = BackSize(fill).x;
 			float part = BonusTimeLimit > 0 ? Mathf.Clamp(_bonusTime / BonusTimeLimit, 0, 1) : 0;
 			bar.dimensions = new Vector2(width * part, bar.dimensions.y);
 		}
@@ -94,7 +123,7 @@
 	}
 	
 	public virtual bool IsActiveBonus (BonusType type) {
-		foreach (Bonus b in Bonuses) if (b.Type == type && b.timer > 0)return true;
+		foreach (Bonus b in Bonuses) if (b.Type == type && b.Running)return true;
 		return false;
 	}
 	
@@ -104,8 +133,10 @@
 		if (LevelController.instance.LevelTime == 0)return;
 		
 		bool changed = false;
+		// set when an effect goes on after this update, so its icon has to move
+		bool running = false;
 		foreach (Bonus b in Bonuses){
-			if (b.timer <= 0)continue;
+			if (!b.Running)continue;
 			b.timer -= Time.deltaTime;
 			// Setting the timer to exactly 0 makes IsActiveBonus and the icon's alpha treat the
 			// effect as over.
@@ -113,7 +144,7 @@
 				b.timer = 0;
 				bgMusic.inst.play("bonusoff");
 				changed = true;
-			}
+			} else running = true;
 		}
 		
 		// The bar fills at one per second of game time up to the limit and is never lowered here.
@@ -129,7 +160,9 @@
 			// ShowL01_4 is called only for the first bonus, on level L01, with the tutorial shown.
 			if (b == Bonuses[0] && Tutorial.instance.show && LevelController.instance.LevelName == "L01")Tutorial.instance.ShowL01_4();
 		}
+		// The full redraw covers the running icons too, so only one of the two is needed.
 		if (changed)UpdateIcons();
+		else if (running)UpdateRunningIcons();
 	}
 	
 	// click on a bonus icon
@@ -149,21 +182,53 @@
 		UpdateIcons();
 	}
 	
-	// the icons sit on the bar at their Pos: bright when available or working, dim while waiting, faded when used
+	// the fill of the bar, which is also the parent of the icons
+	private Transform FindFill () {
+		return iUI.instance.transform.FindChild("root/bonus_panel/back/fill");
+	}
+	
+	// the size of the whole bar, filled or not
+	private Vector2 BackSize (Transform fill) {
+		return ((tk2dSlicedSprite)fill.parent.GetComponent(typeof(tk2dSlicedSprite))).dimensions;
+	}
+	
+	// bright when available or working, dim while waiting, faded when used or in the dim half of a blink
+	private float IconAlpha (Bonus b) {
+		if (b.BlinkedOff)return UsedAlpha;
+		if (b.available || b.Running)return 1;
+		return b.used ? UsedAlpha : WaitingAlpha;
+	}
+	
+	// the part of an icon's look that depends on the state and the timer of its bonus
+	private void DrawIcon (Transform icon, Bonus b, Vector2 size) {
+		// The icon's x is width * Pos / 100, so Pos 25 on a 200-wide bar sits at 50. A fresh effect
+		// lifts the icon by the height of the bar; with half of the time left, by half of that.
+		icon.localPosition = new Vector3(size.x * b.Pos / 100f, size.y * b.PartLeft, -1);
+		tk2dSprite spr = (tk2dSprite)icon.GetComponent(typeof(tk2dSprite));
+		Color c = spr.color;
+		c.a = IconAlpha(b);
+		spr.color = c;
+	}
+	
+	// between changes only the icons of running effects move or blink
+	private void UpdateRunningIcons () {
+		Transform fill = FindFill();
+		Vector2 size = BackSize(fill);
+		for (int i=0;i<Bonuses.Length;i++){
+			if (Bonuses[i].Running)DrawIcon(fill.FindChild("bon"+(i+1)), Bonuses[i], size);
+		}
+	}
+	
+	// the icons sit on the bar at their Pos, or above it while their effect runs; DrawIcon sets place and opacity
 	public virtual void UpdateIcons () {
-		Transform fill = iUI.instance.transform.FindChild("root/bonus_panel/back/fill");
-		float width = ((tk2dSlicedSprite)fill.parent.GetComponent(typeof(tk2dSlicedSprite))).dimensions.x;
+		Transform fill = FindFill();
+		Vector2 size = BackSize(fill);
 		for (int i=0;i<Bonuses.Length;i++){
 			Transform icon = fill.FindChild("bon"+(i+1));
 			icon.active = true;
-			// The icon's x is width * Pos / 100, so Pos 25 on a 200-wide bar sits at 50.
-			icon.localPosition = new Vector3(width * Bonuses[i].Pos / 100f, 0, -1);
-			tk2dSprite spr = (tk2dSprite)icon.GetComponent(typeof(tk2dSprite));
 			// The enum name picks the sprite, so freeze uses bonus_freeze.
-			spr.SetSprite("bonus_" + Bonuses[i].Type);
-			Color c = spr.color;
-			c.a = (Bonuses[i].available || Bonuses[i].timer > 0) ? 1 : (Bonuses[i].used ? 0.3f : 0.6f);
-			spr.color = c;
+			((tk2dSprite)icon.GetComponent(typeof(tk2dSprite))).SetSprite("bonus_" + Bonuses[i].Type);
+			DrawIcon(icon, Bonuses[i], size);
 			((clickable)icon.GetComponent(typeof(clickable))).OnClick = BonusClick;
 		}
 		// This hides leftover bonN icons beyond the count, such as the ones left after Del or
